The treasure box rule place repeats the same show/hide code in several spots. Entering the place and tapping the confirm button both hide the rule diff, the message diff and the confirm button, but each does it in its own way and order, one guarded and one not. Every change of state also repeats the same two lines that set and save the flag. Anyone who changes which objects belong to the rule screen has to edit them all and keep them in step. The behaviour a player sees should stay exactly as it is.

Each visit starts with StartPlace. It sets placeFlagNo to 0 without saving it. It then hides bgDiffs[0] and bgDiffs[1], each only if activeInHierarchy is true, and hides tapAreas[1] with a plain SetActive(false). gimmick2 runs when the confirm button is tapped and does nearly the same thing with different code. It hides bgDiffs[1] with a plain SetActive(false), hides tapAreas[1] the same way, hides bgDiffs[0] behind an activeInHierarchy check, sets placeFlagNo to 0 and saves it. So one idea, going back to the bare scene, is written twice in two styles.

gimmick1 repeats a third pattern. Both of its branches show a diff behind an `if (!obj.activeInHierarchy)` guard, and the state-0 branch does the same "assign placeFlagNo, then FlagController.Instance.saveFlag(placeNo, placeFlagNo)" pair that gimmick2 ends with. None of these are bugs today. They are the kind of duplication that goes wrong when someone later adds a third diff to the screen and updates only one of the two hide paths.

My plan is to give the bare-scene reset one home: a private method that hides both diffs and the confirm button. StartPlace and gimmick2 will both call it. Two small helpers will hold the guarded show and the guarded hide, so every diff is toggled the same way. A third helper will hold the set-and-save pair. gimmick1 and gimmick2 will call it with 1 and 0.

One thing must not change. StartPlace resets placeFlagNo to 0 but does not save, while gimmick2 saves. If StartPlace went through the set-and-save helper, every entry would write a flag that is written today only on a confirm tap. That would change what is stored under placeNo, and another part of the program may depend on it. So StartPlace keeps its bare `placeFlagNo = 0;` and only its hiding moves into the shared method. Its comment about starting every visit from the bare scene still holds.

The hide method guards both diffs with activeInHierarchy and hides tapAreas[1] unconditionally. That matches StartPlace exactly. For gimmick2 it matches bgDiffs[0] and tapAreas[1] exactly. The one difference is bgDiffs[1], which gimmick2 now hides without a guard.

When does the guard matter? Only when bgDiffs[1] is active on its own but sits under an inactive parent. Then activeInHierarchy is false, and the guarded hide leaves its own flag set where the plain call would clear it. gimmick2 only runs from a tap on tapAreas[1], so the place is on screen at that point. The diffs are probably children of placeObjects, which StartPlace has just activated. In that state activeInHierarchy equals activeSelf, and the guarded and unguarded hides do the same thing. I accept this and make the hide uniform.

I keep tapAreas[1] unconditional in both directions, as it is today. It is a tap area rather than a diff, and no current caller guards it. The show in gimmick1's state-1 branch stays a direct SetActive(true), next to its comment with the trailing full-width space. I thought about folding the message diff and the button into one "show message" method. But it would have a single caller and would hide nothing, so I leave it alone.

A different approach would be one ApplyState(int) method that sets all three objects from placeFlagNo. It would be tidy, but it would change behaviour. In state 1, gimmick1 first shows only bgDiffs[0]. The message and the button appear on the next tap while the flag is still 1. The screen can therefore differ within a single state, and the flag alone does not say what should be visible. A state-to-visibility table would have to add a state or merge two taps. Both change what the player sees, so I keep the current shape and only collapse the repeated pieces.

Here is a concrete run. A player enters, taps area 0, taps area 0 again, then taps area 1. Today the first tap shows bgDiffs[0] and saves 1. The second tap shows bgDiffs[1] and tapAreas[1] and saves nothing. The third tap hides all three and saves 0. With the new lines, the first tap calls the show helper on bgDiffs[0] and the set-and-save helper with 1, which gives the same object state and the same saved value. The second tap shows bgDiffs[1] through the helper and turns tapAreas[1] on directly. The third tap calls the shared hide and then saves 0. The visible result and the two writes to FlagController are the same, in the same order.

Now a player who taps area 0 three times. Today the third tap finds bgDiffs[1] already active and skips it, and sets tapAreas[1] active again, which changes nothing. The new code behaves the same, because the show helper keeps the activeInHierarchy guard. The comment in gimmick1 saying repeated taps just show the message and button again stays true.

The helpers take the GameObject as a parameter named `_obj`, like doGimmick does. They stay private, so placeNo, InitialSetup, StartPlace, EndPlace and doGimmick keep the names and signatures other scripts probably call through the place system. No new imports are needed: everything uses UnityEngine's GameObject and the existing FlagController.Instance.saveFlag call.

The comments need a little care. The Japanese "はいならボタン非表示" comment moves into the shared hide method, next to the line it describes. The comment explaining why gimmick2 saves 0 stays above the new set-and-save call, because that reasoning has not changed. The file header still describes the behaviour accurately, as does the doc comment on placeFlagNo, which says the flag is saved but never read back. Neither needs editing.

A test should pin down three things. First, after StartPlace, both diffs and tapAreas[1] are inactive and nothing was saved. Second, the tap sequence 0, 0, 1 leaves the same objects active at each step as before, and saves exactly 1 and then 0 under placeNo. Third, extra taps on area 0 in state 1 save nothing more and leave bgDiffs[0], bgDiffs[1] and tapAreas[1] all active. An edit-mode test with a stub FlagController that records saveFlag calls would cover all three without a scene.

@@ -51,22 +51,25 @@
     placeFlagNo = 0;
 
     // Hides whatever a previous visit left showing, so every entry starts from the bare scene.
-    if (bgDiffs[0].activeInHierarchy) {
-      bgDiffs[0].SetActive(false);
-    }
-
-    if (bgDiffs[1].activeInHierarchy) {
-      bgDiffs[1].SetActive(false);
-    }
-
-    //はいならボタン非表示
-    tapAreas[1].SetActive(false);
+    HideRuleScreen();
 
   }
 
   //退場時の処理
   public void EndPlace() {
     placeObjects.SetActive(false);
+  }
+
+  /// <summary>
+  /// Hides the rule diff, the message diff and the confirm button, returning the screen to the
+  /// bare scene. Used both on entry and when the confirm button is tapped.
+  /// </summary>
+  private void HideRuleScreen() {
+    HideObject(bgDiffs[0]);
+    HideObject(bgDiffs[1]);
+
+    //はいならボタン非表示
+    tapAreas[1].SetActive(false);
   }
 
   //ギミック
@@ -95,18 +98,13 @@
     // again.
     if (placeFlagNo == 0) {
       //宝箱ルール差分を表示
-      if (!bgDiffs[0].activeInHierarchy) {
-        bgDiffs[0].SetActive(true);
-      }
+      ShowObject(bgDiffs[0]);
 
-      placeFlagNo = 1;
-      FlagController.Instance.saveFlag(placeNo, placeFlagNo);
+      SetPlaceFlag(1);
 
     } else if (placeFlagNo == 1) {
       //宝箱メッセージ表示
-      if (!bgDiffs[1].activeInHierarchy) {
-        bgDiffs[1].SetActive(true);
-      }
+      ShowObject(bgDiffs[1]);
 
       //はいならボタン表示　
       tapAreas[1].SetActive(true);
@@ -116,22 +114,33 @@
 
   //ギミック2　はいなら
   private void gimmick2() {
-    //OKボタンを押したとき
-    bgDiffs[1].SetActive(false);
-
-    //はいなら非表示
-    tapAreas[1].SetActive(false);
-    
-    //画面の表示切り替え
-    if (bgDiffs[0].activeInHierarchy) {
-      bgDiffs[0].SetActive(false);
-    }
+    //OKボタンを押したとき　画面の表示切り替え
+    HideRuleScreen();
 
     // Saving 0 matches StartPlace, which also starts every visit from 0.
-    placeFlagNo = 0;
-    FlagController.Instance.saveFlag(placeNo, placeFlagNo);
+    SetPlaceFlag(0);
   }
 
 
 
+  // Shows the object unless it is already showing.
+  private void ShowObject(GameObject _obj) {
+    if (!_obj.activeInHierarchy) {
+      _obj.SetActive(true);
+    }
+  }
+
+  // Hides the object only if it is currently showing.
+  private void HideObject(GameObject _obj) {
+    if (_obj.activeInHierarchy) {
+      _obj.SetActive(false);
+    }
+  }
+
+  // Moves to the given state and saves it under placeNo.
+  private void SetPlaceFlag(int _flagNo) {
+    placeFlagNo = _flagNo;
+    FlagController.Instance.saveFlag(placeNo, placeFlagNo);
+  }
+
 }
